In the console-mode order window, the item position is not tied to the task it was made in. After moving far down one task's items and switching to a shorter task, pressing the select button can address an item that does not exist and throw. Coming back to a task also loses the player's place. Each task should keep its own item position while the window is open, starting at the first item. The item highlight should appear when the item list gains focus and go away when focus returns to the tasks. If the position no longer exists, a press must not click anything.

The order window has two lists, tasks in list 0 and the items of the selected task in list 1, but only one number for the item position, SelectedCategoryItemIndex. SelectCategoryItem writes it, and the button 0 branch in Update reads it and passes it straight to SelectUIElement. Nothing in SelectCategory touches it, although the click made there loads a different set of items into list 1. So the position describes whichever task the player last browsed, not the one that is selected.

A concrete case makes this plain. Say the first task has six items and the player moves to the last one, so SelectedCategoryItemIndex is 5. They go back to the tasks, pick a second task with two items, and move right again. If nothing reports a new position in between, the field still holds 5. Button 0 then runs SelectUIElement(5), which indexes a list of two elements and throws an ArgumentOutOfRangeException. Its own comment says it does no bounds check and that callers must pass a valid index, and Update does not honour that.

The milder form of the same fault is a second task with eight items. The index 5 is valid there, so nothing throws, but the press clicks the sixth item of a task in which the player has chosen nothing yet. The reverse direction is also poor: after visiting another task and moving around in it, the place in the first task is gone, because the single field has been overwritten.

The smallest cure is to set the field to 0 whenever a task is selected. That stops the stale index, but it makes comparing two tasks tedious, since each visit starts from the top. A dictionary from task index to item index costs little more and gives each task its own place. A missing entry means the first item, so a task that has not been visited behaves as it would with a plain reset.

I key the memory by task index and not by the task's Transform, because SelectCategory already works in indexes after wrapping and the objects may be rebuilt. The price is that an index only means something within one order. OnEnable therefore drops all remembered positions before it selects the first task. It also sets IndexUiListManagers back to 0 at that point, so a window closed with the items focused does not look on reopening as if focus were just leaving them.

Where I read the remembered value matters. SelectCategory simulates a click that refills list 1, and the list manager may respond by reporting a position through the public SelectCategoryItem, which now also records it. I read the remembered index before the loop and write it back after, so such a report cannot wipe out the place I am about to restore. SelectUIListManager gets the same treatment: it takes the current index first and applies it only after the lists have been toggled.

I restore the highlight when the item list gains focus, not at the moment a task is selected. While the tasks have focus, a marked item would suggest that button 0 acts on it, which it does not, since that branch requires list 1 to be enabled. Waiting also means that the element list is read later, when the refill has most likely settled. When focus goes from items to tasks, every item receives OnPointerExit, so no mark stays behind.

That clearing runs only if the items had focus before the call. Without this condition, OnEnable would walk the elements of list 1 while it is still focusing the tasks, before the click has filled that list. Those elements might belong to an earlier opening and might already be destroyed. Today the element count is only looked at when moving to list 1, and I want to keep the opening path just as cautious.

A remembered index can also outlive the item it points to, because a task's list may shrink while the window is open. SelectCategoryItem wraps, so an index above the end becomes 0. That suits stepping past the end but not restoring: with a remembered 5 and four items left, wrapping would jump to the top. RestoreItemSelection clamps first, giving 3, the nearest surviving item, and then goes through SelectCategoryItem so that the field, the memory and the highlight all agree.

Button 0 needs its own protection, since the list can change while it has focus. ActivateSelectedItem compares the index with the current count. If it is out of range, it calls SelectUIListManager(1) and returns without clicking. With items remaining, this moves the highlight to the last one, and the player can press again knowing what is selected. With none remaining, the existing refusal applies: the error sound plays and focus goes back to the tasks. Clicking the clamped item at once would act on something the player had not seen marked.

I leave SelectUIElement as it is. It is public and its contract is stated, so adding a silent check there would hide mistakes by other callers and would still leave the question of what should happen to the highlight. The names and signatures of the public methods stay too. The menu code that prepares this window picks its behaviour by WindowType, and nothing about that type is involved here.

The loop that marks one element and unmarks the others moves out of SelectCategoryItem into HighlightItem, because leaving the list needs the same walk with no element chosen. Passing -1 matches no element, so all of them get OnPointerExit. This is also what already happens when SelectCategoryItem lands on -1 for an empty list, so the convention is not a new one.

One thing still has to be checked in the running game. The list manager probably keeps a cursor of its own and passes it to SelectCategoryItem on each step. If that cursor does not follow the restored position, the first step after refocusing would continue from the manager's place and not from the highlighted item. The window would stay consistent, because it accepts and records whatever it is given, but the jump would be noticeable and would call for a follow-up in the manager.

A test should use two tasks, one with six items and one with two. Choose index 5 in the first, switch to the second, focus the items, and expect item 0 to be marked and clicked by button 0. Go back to the first and expect index 5 to be marked again. Then cut its list to four while it has focus, press button 0, and expect no click and a mark on index 3. Empty it, press again, and expect the tasks to have focus. Finally, disable and enable the window and expect every task to start at item 0.

@@ -22,6 +22,8 @@
     public WindowType CurrentWindowType;
     private int SelectedCategoryIndex = 0;
     private int SelectedCategoryItemIndex = 0;
+    // Last item position of each task, by task index. Only valid while the window stays open.
+    private readonly Dictionary<int, int> RememberedItemIndexes = new Dictionary<int, int>();
 
     [SerializeField]
     private UIListManager[] UiListManagers;
@@ -66,7 +68,7 @@
                 SelectUIListManager(IndexUiListManagers + 1);
 
             else if (Singleton<InputManager>.Instance.UIButton0() && UiListManagers[1].enabled)
-                SelectUIElement(SelectedCategoryItemIndex);
+                ActivateSelectedItem();
         }
     }
 
@@ -96,6 +98,9 @@
     {
         if (!GameSettings.ConsoleMode)
             return;
+        // The window may open for another order, so positions from the last opening are dropped.
+        ResetItemPositions();
+
         // Always starts on the task list with its first task, which fills list 1 through the
         // simulated click.
         SelectUIListManager(0);
@@ -112,6 +117,10 @@
 
     private void SelectUIListManager(int index)
     {
+        // Both are read before the lists are toggled, as toggling may report another position.
+        bool wasOnItems = IndexUiListManagers == 1;
+        int itemIndex = SelectedCategoryItemIndex;
+
         // Only two lists are supported; moving past either end clamps instead of wrapping.
         IndexUiListManagers = Mathf.Clamp(index, 0, 1);
 
@@ -137,8 +146,23 @@
             }
         }
         UiListManagers[1].SetEnabledList(IndexUiListManagers == 1);
-    }
-
+
+        // The item highlight follows the focus. It is cleared only when focus really leaves the
+        // items, so opening the window does not touch elements that are not loaded yet.
+        if (IndexUiListManagers == 1)
+        {
+            RestoreItemSelection(itemIndex);
+        }
+        else if (wasOnItems)
+        {
+            HighlightItem(-1);
+        }
+    }
+
+    /// <summary>
+    /// Selects a task, loads its items into list 1 and brings back the item position last used in
+    /// that task. The item itself is highlighted once list 1 gets the focus.
+    /// </summary>
     public void SelectCategory(int index)
     {
         SelectedCategoryIndex = index;
@@ -150,6 +174,9 @@
         else if (SelectedCategoryIndex > TaskList.childCount - 1)
             SelectedCategoryIndex = 0;
 
+        // Read before the click below, because refilling list 1 may report another position.
+        int itemIndex = GetRememberedItemIndex(SelectedCategoryIndex);
+
         for (int i = 0; i < TaskList.childCount; i++)
         {
             Transform child = TaskList.GetChild(i);
@@ -167,6 +194,9 @@
                 child.GetComponent<TaskBehaviour>().IsSelected(false);
             }
         }
+
+        SelectedCategoryItemIndex = itemIndex;
+        RememberedItemIndexes[SelectedCategoryIndex] = itemIndex;
     }
 
     public void SelectCategoryItem(int index)
@@ -175,7 +205,7 @@
 
         SelectedCategoryItemIndex = index;
             
-        // On an empty list this wraps to -1, and the loop below then does nothing.
+        // On an empty list this wraps to -1, and HighlightItem below then does nothing.
         if (SelectedCategoryItemIndex < 0)
         {
             SelectedCategoryItemIndex = ListElement.Count - 1;
@@ -185,9 +215,20 @@
             SelectedCategoryItemIndex = 0;
         }           
 
+        RememberedItemIndexes[SelectedCategoryIndex] = SelectedCategoryItemIndex;
+        HighlightItem(SelectedCategoryItemIndex);
+    }
+
+    /// <summary>
+    /// Marks one element of list 1 and unmarks all others. An index of -1 unmarks every element.
+    /// </summary>
+    private void HighlightItem(int index)
+    {
+        List<UIElement> ListElement = UiListManagers[1].GetElements();
+
         for (int i = 0; i < ListElement.Count; i++)
         {
-            if (i == SelectedCategoryItemIndex)
+            if (i == index)
             {
                 ListElement[i].gameObject.GetComponent<ImageMarkButton>().OnPointerEnter(null);
             }
@@ -196,6 +237,37 @@
                 ListElement[i].gameObject.GetComponent<ImageMarkButton>().OnPointerExit(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the given item again after list 1 got the focus. The list may have shrunk since the
+    /// position was stored, so it clamps to the last item where SelectCategoryItem would wrap to
+    /// the first.
+    /// </summary>
+    private void RestoreItemSelection(int index)
+    {
+        int lastIndex = UiListManagers[1].GetElements().Count - 1;
+        SelectCategoryItem(Mathf.Clamp(index, 0, lastIndex));
+    }
+
+    /// <summary>
+    /// Item position last used in the given task, or the first item for a task not visited yet.
+    /// </summary>
+    private int GetRememberedItemIndex(int categoryIndex)
+    {
+        int itemIndex;
+        if (RememberedItemIndexes.TryGetValue(categoryIndex, out itemIndex))
+            return itemIndex;
+
+        return 0;
+    }
+
+    private void ResetItemPositions()
+    {
+        RememberedItemIndexes.Clear();
+        SelectedCategoryItemIndex = 0;
+        // The window may have been closed with the items focused.
+        IndexUiListManagers = 0;
     }
 
     /// <summary>
@@ -206,4 +278,23 @@
         List<UIElement> ListElement = UiListManagers[1].GetElements();
         ListElement[index].gameObject.GetComponent<ButtonAction>().SimulateClick();
     }
+
+    /// <summary>
+    /// Clicks the selected item of list 1, provided that it still exists.
+    /// </summary>
+    private void ActivateSelectedItem()
+    {
+        int itemCount = UiListManagers[1].GetElements().Count;
+
+        // The list can change while it has the focus. Focusing it again moves the highlight to an
+        // existing item, or goes back to the tasks if none is left. Nothing is clicked, because
+        // the player has not seen the new selection yet.
+        if (SelectedCategoryItemIndex < 0 || SelectedCategoryItemIndex >= itemCount)
+        {
+            SelectUIListManager(1);
+            return;
+        }
+
+        SelectUIElement(SelectedCategoryItemIndex);
+    }
 }
